A voucher row offered for cashier journal generation carries a debit amount, a credit amount and a separate total, but nothing on it says whether the resulting journal entry is money received or money paid, how much it is for, or who the other party is. Each consumer has to work that out alone, and red-ink (negative) amounts make it easy to get wrong. Let a row answer these three questions itself, with a red-ink amount staying on its own side. Existing properties, their values and the serialized shape of the row must stay as they are.

The row type is a plain carrier. Around the amounts it holds `BorrowTotal`, `LoanTotal` and `Total`, three independent decimals with public setters, and none of them is tied to another. The comments say debit amount, credit amount and amount, and stop there. Whoever turns the row into a journal entry must decide from those numbers whether it is a receipt or a payment, and the type gives no rule for it. The class summary says the data is used to generate cashier data, so that decision belongs to this type's own job.

The accounting rule is short. On a fund account a debit is money coming in and a credit is money going out. I am assuming the rows are the fund account side of each voucher, which is probably so given the purpose in the class summary, but it should be checked against the query that fills them. I write that assumption into the comments of `BorrowTotal` and `LoanTotal`, so that a reader sees which column means what before calling anything.

The tempting shortcut is to subtract credit from debit and read the sign. That breaks on red-ink entries. With `BorrowTotal` at -100 and `LoanTotal` at 0, the difference is -100, and a sign test calls it a payment of 100. The voucher actually reverses a receipt, and a journal normally shows that as a receipt of -100. So the side has to follow the column that is filled in, and the sign of the difference only matters when both columns hold something.

`GetJournalSide` therefore first returns `None` when the two columns are equal, which covers both a blank row and a row that cancels itself out. It then returns `Receipt` when the credit is zero, or when the debit is non-zero and larger than the credit. Everything left is `Payment`. The check that the debit is non-zero matters for a red-ink credit: with debit 0 and credit -50, a bare comparison would say 0 is greater than -50 and pick the receipt side, while the guarded one falls through to `Payment`.

`GetJournalAmount` takes the difference in the direction of the chosen side. For debit 100 and credit 30 the side is `Receipt` and the amount is 70. For debit -100 and credit 0 it is `Receipt` and -100. For debit 0 and credit -50 it is `Payment` and -50. When the side is `None` the columns are equal, so the subtraction gives zero without a branch of its own. Today the same rows yield only the raw columns, and the caller has to do all of this.

I do not use `Total` for the amount. Its comment says only that it is an amount, with no word on sign or on how it relates to the other two, and nothing in the class keeps the three consistent. Redefining it would also change what existing readers get. It stays an ordinary settable property, and the new amount rests solely on the two columns whose meaning is clear.

The other party needs an order of preference, because a row can name a trading partner, an employee and a department. `GetJournalCounterpartyName` takes `Bfullname` first, since a trading partner is the usual other side of a cash movement, then `Efullname` for things like staff advances, then `Dfullname`. Blank names are skipped, including ones made only of spaces, and a row with no name at all gives an empty string, so the result can go straight into a text column.

I make these methods and not read-only properties on purpose. The class is marked `[Serializable]`, and the rows are also held in a `Details` list on another model, so they probably travel to a client as a whole. Computed properties would show up as extra fields in property-based serializers, and might confuse a mapper that fills the type by property. Methods leave that shape alone. The service that builds rows with an object initializer keeps compiling, because no property changes its name, type or setter.

The side is an enum next to the class, `CashierJournalVoucherSide`, with `None` as zero. A boolean would have to force rows that balance to zero onto one side, and a signed number would bring back the red-ink confusion.

Tests should pin the side and amount for a plain debit, a plain credit, a red-ink debit, a red-ink credit, both columns filled, both equal, and both zero. One case deserves an explicit expectation: two negative columns, say -100 and -30, are settled by comparison and come out as a payment of 70. For the name, tests should cover each fallback step, a name of spaces only, and the empty result.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 使用已经生成的业务数据生成出纳主表数据
     /// </summary>
+    /// <remarks>
+    /// 收付方向、收付金额和往来对象由本行数据推算,以方法提供,不改变序列化内容
+    /// </remarks>
     [Serializable]
     public class CashierJournalUsingVoucherListDto
     {
@@ -58,17 +61,42 @@
         /// </summary>
         public string Acfullname { get; set; }
         /// <summary>
-        /// 借方金额
+        /// 借方金额(资金账户的收款方)
         /// </summary>
         public decimal BorrowTotal { get; set; }
         /// <summary>
-        /// 贷方金额
+        /// 贷方金额(资金账户的付款方)
         /// </summary>
         public decimal LoanTotal { get; set; }
         /// <summary>
         /// 金额
         /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// 获取收付方向
+        /// 只有一方有金额时取该方,红字(负数)不改变方向;两方都有金额时按大小判断
+        /// </summary>
+        public CashierJournalVoucherSide GetJournalSide()
+        {
+            if (BorrowTotal == LoanTotal)
+            {
+                return CashierJournalVoucherSide.None;
+            }
+            if (LoanTotal == 0 || (BorrowTotal != 0 && BorrowTotal > LoanTotal))
+            {
+                return CashierJournalVoucherSide.Receipt;
+            }
+            return CashierJournalVoucherSide.Payment;
+        }
+        /// <summary>
+        /// 获取收付方向上的金额,红字为负数
+        /// </summary>
+        public decimal GetJournalAmount()
+        {
+            return GetJournalSide() == CashierJournalVoucherSide.Payment
+                ? LoanTotal - BorrowTotal
+                : BorrowTotal - LoanTotal;
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -94,6 +122,21 @@
         /// </summary>
         public string Efullname { get; set; }
         /// <summary>
+        /// 获取往来对象名称,依次取客商、职员、部门,都没有时返回空字符串
+        /// </summary>
+        public string GetJournalCounterpartyName()
+        {
+            if (!string.IsNullOrWhiteSpace(Bfullname))
+            {
+                return Bfullname;
+            }
+            if (!string.IsNullOrWhiteSpace(Efullname))
+            {
+                return Efullname;
+            }
+            return string.IsNullOrWhiteSpace(Dfullname) ? string.Empty : Dfullname;
+        }
+        /// <summary>
         /// 币种
         /// </summary>
         public int Cid { get; set; }
@@ -102,4 +145,23 @@
         /// </summary>
         public decimal Rate { get; set; }
     }
+
+    /// <summary>
+    /// 凭证分录生成出纳日记账时的收付方向
+    /// </summary>
+    public enum CashierJournalVoucherSide
+    {
+        /// <summary>
+        /// 无收付
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 收款
+        /// </summary>
+        Receipt = 1,
+        /// <summary>
+        /// 付款
+        /// </summary>
+        Payment = 2
+    }
 }
